When a signal's buffer fills up, AddSample throws "Insufficient free space in buffer" straight back to whatever thread is producing samples. For a device stream that is the worst choice: one slow consumer turns into an exception in the acquisition path, and the new reading is lost anyway. Users need to choose what a full buffer does: keep the newest data by dropping the oldest, drop the incoming sample, or throw as today (which stays the default). They also need a way to see how many samples were dropped and where the gap lies, and Reset should clear that record.

Today AddSample takes the stream lock and checks `rawDataStream.BytesFree > 12`. If that passes, it writes the 4-byte timestamp and the 8-byte raw value, increments ReadingsAvailable and notifies the owner. If it fails, it throws a plain Exception. The producer is the device side feeding samples in, so a reader that falls behind for a moment becomes an exception on the acquisition thread. Nothing is stored, and the caller learns nothing useful about how much data was lost. For a live measurement channel the more natural behaviour is usually to keep the most recent data, like an oscilloscope or a chart recorder. A caller that wants strict completeness may prefer to keep what it has and drop the new sample quietly. A caller that relies on the exception must keep it.

So I want a per-signal overflow policy with three values: Throw, DiscardOldest and DiscardNewest. Throw is the default, so no existing code path changes. I make it a public enum in the same namespace, since users have to name the values. Next to it go a counter of dropped samples and the timestamp of the most recently dropped one. The counter says how much was lost. The timestamp says where the hole in the data is. With DiscardOldest that is where the stored data now begins, and with DiscardNewest it is the last sample that never made it in.

The key point for DiscardOldest is how to remove a record. The reading side already has exactly what I need. ExtractNextReadingFromStream reads a UInt32 and then an Int64 through the single InternalReader, under the same lock, and decrements ReadingsAvailable. If I discard through that method, the shared reader position moves forward by one whole record. Later reads stay aligned on 12-byte boundaries, and the count stays consistent. Reading raw bytes directly from the stream would also work, but it would be a second way of consuming records that has to match the first. If the two ever drifted apart, every later record would be misread. The lock is a Monitor on the stream object, and Monitor is re-entrant, so calling the extraction while AddSample already holds the lock is safe.

I also pull the record size into a named constant, next to DefaultSignalBufferSize. AddSample now tests free space in more than one place, and a bare 12 repeated three times is how they would drift apart. The free-space test goes into a small helper. I keep the comparison exactly as it is, strictly greater than the record size. I cannot be sure how the ring buffer accounts for its free space, and a buffer with exactly one record's worth of room has always been treated as full. Changing that to greater-or-equal would alter Throw-mode behaviour, which this work must not do.

The new flow in AddSample is as follows. If there is room, write as before. If not, look at the mode. DiscardNewest records the discard against the incoming timestamp and returns without writing or notifying the owner, because nothing was stored. DiscardOldest discards from the front while there is still no room and ReadingsAvailable is above zero, then falls through. Throw does nothing special. After the switch, if there is still no room, the same exception with the same text is thrown. That single check covers the Throw mode and also the degenerate case where the buffer is smaller than one record, so even DiscardOldest cannot make room. Looping until there is room, instead of discarding exactly one record, is deliberate. The strict comparison and the ring buffer's accounting may mean one discard is not always enough, and the ReadingsAvailable guard stops the loop from spinning on an empty buffer.

Take a concrete case. Say a signal is built with a bufferSize of 24, and BytesFree starts at 24, falls by 12 per stored record and rises by 12 per record read. The first sample, with timestamp 100, sees BytesFree 24, which is greater than 12, so it is stored. The second sample, with timestamp 101, sees BytesFree 12, which is not greater than 12. Today that throws "Insufficient free space in buffer". Under DiscardOldest, the record for 100 is extracted, BytesFree goes back to 24, and 101 is stored. ReadingsAvailable is 1, SamplesDiscarded is 1 and LastDiscardedTimeStamp is 100. Under DiscardNewest, 101 is dropped. ReadingsAvailable stays 1 with 100 in the buffer, SamplesDiscarded is 1 and LastDiscardedTimeStamp is 101. Under Throw the result is the same as today.

A second case shows the limit. With a bufferSize of 12, BytesFree is 12 and ReadingsAvailable is 0. DiscardOldest cannot free anything, so the final check throws the usual exception in Throw and DiscardOldest modes. That is correct, because no policy can store a record in a buffer that cannot hold one. DiscardNewest, on the other hand, would drop it silently and count it. I think that is acceptable, since the caller asked for exactly that.

On notifications, DiscardOldest still calls Owner.OnDataArrived for the newly stored sample, just as today. The discarded sample was already reported when it arrived, so the owner's running count of arrivals is probably a little higher than what is actually readable. The group most likely uses these calls only to pace its data-available event, so that seems harmless. It is worth checking in SignalGroup, though. DiscardNewest does not notify, which matches what disabled signals already do for samples that are never stored.

Readers interleave with discards at record boundaries, because both sides take the lock for each whole record. A reader that checked `count > ReadingsAvailable` and then reads count records is not harmed by DiscardOldest. Each discard is paired with a store, so the net count does not fall under it. It may simply read newer samples than the ones that were there when it checked. GetSamples exposes the timestamps, so a gap is visible there as well as in LastDiscardedTimeStamp.

Reset already zeroes ReadingsAvailable and flushes the stream under the writer's lock. It now also clears the discard counter and sets the last discarded timestamp back to null, so a reset starts from a clean slate. I update its comment to say "counters", because it no longer resets a single counter. The file header comment does not describe the full-buffer behaviour, so it gets a sentence on the modes and the counter.

The two readouts are read under the stream lock. The counter is a long, and on a 32-bit runtime a torn read could otherwise return a mix of two values. The mode itself is an enum-sized field read once under the lock inside AddSample, so its setter does not lock. This also avoids touching the lock object for a signal built through the protected parameterless constructor. The setter rejects values that are not defined members of the enum. Otherwise a cast integer would quietly act like Throw, with no sign of the mistake.

The class appears to be XML-serialized, given the XmlIgnore markers on Owner and SampleInterval. I mark the new properties XmlIgnore too. The counters are runtime state that has no place in a saved configuration. Keeping the mode out as well leaves existing saved signal definitions exactly as they are, and the mode can be set in code after construction. The constructor keeps its signature, so subclasses such as BioRadioSignal and everything that holds a Signal compile and behave as before.

Tests should pin down several things. Throw mode with a full buffer still throws the same message and leaves ReadingsAvailable unchanged. DiscardOldest on a full buffer keeps ReadingsAvailable constant, raises SamplesDiscarded by one per overflowing sample, and GetNextSample returns the oldest surviving timestamp, which proves the reader is still aligned. DiscardNewest leaves the stored samples untouched and records the dropped timestamp. A buffer too small for one record throws under DiscardOldest. Reset brings SamplesDiscarded to zero and LastDiscardedTimeStamp to null. A disabled signal never increments the discard counter.

@@ -5,6 +5,10 @@
  * BinaryReader in the same order and lower the count. Writers and readers lock the stream object,
  * and every stored sample is reported to the owning SignalGroup, which paces the data-available
  * event.
+ *
+ * When the buffer is full, OverflowMode decides what happens to a new sample: Throw (the default)
+ * hands an exception to the producer, DiscardOldest drops the oldest stored records to make room,
+ * and DiscardNewest drops the incoming sample. Dropped samples are counted in SamplesDiscarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
         /// down).
         /// </summary>
         private const int DefaultSignalBufferSize = 1024 * 1024;  // One megabyte
+
+        /// <summary>
+        /// Size in bytes of one stored sample: a 4-byte timestamp followed by an 8-byte raw value.
+        /// </summary>
+        private const int SampleRecordSize = 12;
 
         private SignalGroup owner;
 
@@ -38,6 +47,9 @@
         private bool subscribed = true;
         private ScaleFunction scalingDelegate;
         private BinaryReader internalReader;
+        private SignalOverflowMode overflowMode = SignalOverflowMode.Throw;
+        private long samplesDiscarded;
+        private uint? lastDiscardedTimeStamp;
 
         [XmlIgnore]
         public SignalGroup Owner
@@ -164,6 +176,42 @@
             set { subscribed = value; }
         }
 
+        /// <summary>
+        /// Chooses what AddSample does when the buffer has no room for another record. AddSample
+        /// reads it once under the stream lock, so a change takes effect between two samples.
+        /// </summary>
+        [XmlIgnore]
+        public SignalOverflowMode OverflowMode
+        {
+            get { return overflowMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SignalOverflowMode), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown overflow mode");
+                overflowMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples dropped because the buffer was full, whether the oldest stored ones
+        /// (DiscardOldest) or incoming ones (DiscardNewest). Reset sets it back to zero.
+        /// </summary>
+        [XmlIgnore]
+        public long SamplesDiscarded
+        {
+            get { lock (RawDataStream) { return samplesDiscarded; } }
+        }
+
+        /// <summary>
+        /// Timestamp of the most recently dropped sample, or null if none has been dropped since
+        /// construction or the last Reset. It marks where the gap in the stored data lies.
+        /// </summary>
+        [XmlIgnore]
+        public uint? LastDiscardedTimeStamp
+        {
+            get { lock (RawDataStream) { return lastDiscardedTimeStamp; } }
+        }
+
         protected internal virtual ScaleFunction ScalingDelegate
         {
             get
@@ -187,11 +235,13 @@
 
         public void Reset()
         {
-            // The counter and the stream are reset under the lock the writer uses, so no sample
-            // can land between the two steps.
+            // The counters and the stream are reset under the lock the writer uses, so no sample
+            // can land between the steps. The discard record starts again from nothing.
             lock (RawDataStream)
             {
                 this.ReadingsAvailable = 0;
+                this.samplesDiscarded = 0;
+                this.lastDiscardedTimeStamp = null;
                 this.RawDataStream.Flush();
             }
         }
@@ -199,25 +249,50 @@
         internal void AddSample(uint timeStamp, Int64 rawValue)
         {
             // Samples for a disabled signal are dropped without error and do not notify the owner.
+            // They are not counted as discarded either, since the buffer never saw them.
             if (Enabled)
             {
                 lock (RawDataStream)
                 {
-                    // Free space is tested against the 12-byte record size; when the test fails
-                    // nothing is written and the exception goes to the producer.
-                    if (rawDataStream.BytesFree > 12)
+                    // Free space is tested against the record size; what happens when the test
+                    // fails depends on OverflowMode.
+                    if (!HasRoomForRecord())
                     {
-                        rawDataStream.Write(BitConverter.GetBytes(timeStamp), 4);
-                        rawDataStream.Write(BitConverter.GetBytes(rawValue), 8);
-                        this.ReadingsAvailable += 1;
-                        // The owner is notified while the stream lock is still held; it only
-                        // counts and queues, so subscribers run later on a pool thread.
-                        Owner.OnDataArrived(new SignalDataEventArgs(Owner, this));
+                        switch (overflowMode)
+                        {
+                            case SignalOverflowMode.DiscardNewest:
+                                // The incoming sample is dropped and the owner is not told of it.
+                                RecordDiscard(timeStamp);
+                                return;
+
+                            case SignalOverflowMode.DiscardOldest:
+                                // Records leave whole from the front through the shared reader,
+                                // so later reads stay aligned on record boundaries.
+                                while (!HasRoomForRecord() && ReadingsAvailable > 0)
+                                {
+                                    DiscardOldestReading();
+                                }
+                                break;
+
+                            case SignalOverflowMode.Throw:
+                            default:
+                                break;
+                        }
+
+                        // Reached in Throw mode, or when even an empty buffer cannot hold a
+                        // record; nothing is written and the exception goes to the producer.
+                        if (!HasRoomForRecord())
+                        {
+                            throw new Exception("Insufficient free space in buffer");
+                        }
                     }
-                    else
-                    {
-                        throw new Exception("Insufficient free space in buffer");
-                    }
+
+                    rawDataStream.Write(BitConverter.GetBytes(timeStamp), 4);
+                    rawDataStream.Write(BitConverter.GetBytes(rawValue), 8);
+                    this.ReadingsAvailable += 1;
+                    // The owner is notified while the stream lock is still held; it only
+                    // counts and queues, so subscribers run later on a pool thread.
+                    Owner.OnDataArrived(new SignalDataEventArgs(Owner, this));
                 }
             }
         }
@@ -239,6 +314,30 @@
                 value = InternalReader.ReadInt64();
                 this.ReadingsAvailable--;
             }
+        }
+
+        private bool HasRoomForRecord()
+        {
+            // Strictly greater than the record size, so a buffer with exactly one record's worth
+            // of space left counts as full.
+            return rawDataStream.BytesFree > SampleRecordSize;
+        }
+
+        private void DiscardOldestReading()
+        {
+            // Called with the stream lock held; the lock is re-entrant, so the extraction can take
+            // it again. It also lowers ReadingsAvailable.
+            uint ticks;
+            Int64 value;
+            ExtractNextReadingFromStream(out ticks, out value);
+            RecordDiscard(ticks);
+        }
+
+        private void RecordDiscard(uint timeStamp)
+        {
+            // Called with the stream lock held.
+            samplesDiscarded++;
+            lastDiscardedTimeStamp = timeStamp;
         }
 
         public Int64 GetNextRawValue()
@@ -360,4 +459,26 @@
         protected internal delegate double ScaleFunction(Int64 unscaledValue);
     }
 
+    /// <summary>
+    /// What a Signal does with a new sample when its buffer has no room for another record.
+    /// </summary>
+    public enum SignalOverflowMode
+    {
+        /// <summary>
+        /// Store nothing and throw to the producer. This is the default.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Drop the oldest stored records until the new one fits, so the buffer always holds the
+        /// most recent samples.
+        /// </summary>
+        DiscardOldest,
+
+        /// <summary>
+        /// Drop the incoming sample and keep what is already stored.
+        /// </summary>
+        DiscardNewest
+    }
+
 }
